On the timt063 page, three actions can be started while the exemplar on screen is still being inserted and has not been confirmed: removing an item, opening the batch insertion of exemplars, and adding a new exemplar. Each one works from key values that may not belong to any stored record yet, so it can act on the wrong exemplar or on none. While the page is in insert mode, these actions should do nothing except ask the user to confirm the data first. In every other mode they should behave as they do today.

E163A2, E173A2 and E183A2 each set AV54TemErro to "N" and go straight into their own checks. None of them looks at Gx_mode before doing so. E163A2 begins with the item number, while E173A2 and E183A2 begin with the operator-location check, which itself depends on AV36IndVincLocal being "S". So when Gx_mode is "INS", all three proceed as if the exemplar on the page were already saved.

That assumption is the cause of the problem. In insert mode the document, unit and sequence on the page are whatever the user has entered so far. They may match nothing stored, or they may happen to match a different exemplar that is stored. All three actions only make sense against a saved exemplar: one removes an item from it, one hands over to habw094 for a batch, and one creates a further exemplar under the same document and unit.

The removal worries me most. By its own summary, E163A2 ends with garnorex046 and pgsp054, and before that it relies on garnorex341 to find the item. If the unsaved key matches nothing, the user probably gets a complaint about a missing item, which hides the real reason. If the key matches another stored exemplar, the lookup could succeed and the item would go from a record the user never opened for that purpose. A lookup by key cannot tell these cases apart, but the page mode can.

E183A2 has a quieter version of the same fault. It takes a number from pmip058, adds one, and calls garnorex124 with the result and today's date. If pmip058 supplies 4, the handler uses 5. From an unconfirmed insert, that means exemplar 5 could be created while the one on the screen still does not exist, and the confirmation that follows may then clash with the numbering. Whether garnorex124 would refuse such a call still has to be checked, but the page should not depend on that.

The remedy is to make the mode the first question in each of the three handlers. When Gx_mode is "INS", the handler puts "Confirme os dados antes de acessar esta função" in Gx_msg, sends it to the client state through AssignAttri and sets AV54TemErro to "S". Everything after that is already guarded by the flag, so no procedure is called and no page is opened. The message then reaches the user through GX_msglist, which is what the file header describes as the end of a failed handler.

Take E163A2 with Gx_mode "INS" and item number 7. Today the flag is "N" when the item-number check is reached, 7 is not zero, and the handler moves on to the checks that call procedures. With the mode tested first, the flag is already "S" at that point, the item-number block is skipped, and the user is asked to confirm the data. With Gx_mode "UPD" and the same item 7, the new test is false, the flag stays "N", and the handler goes on into the item-number check exactly as before.

The position of the test matters. With Gx_mode "INS" and item number 0, the handler today stops at the item-number check and treats the number as not entered. Putting the mode first means the user is told to confirm the data instead. I prefer that, because supplying an item number would only lead to a second refusal. It is a visible difference, though it is confined to insert mode. In E173A2 and E183A2 the early position also spares the operator-location call, which has nothing useful to say about a record that is not saved.

I considered writing the test once in a shared method and calling it from each handler. It would save some repetition, but the page is built from self-contained guarded blocks that set Gx_msg and the flag in place, and a single block that hides both assignments elsewhere would be the odd one out. Following the existing shape also keeps this fix small and easy to compare from one handler to the next.

Another possibility is to ask the database whether the key exists before acting. That answers the wrong question: an unsaved insert whose key coincides with a stored exemplar would pass. It would also need an extra procedure call in every mode. Comparing Gx_mode with "INS" is cheap and states the actual condition. I compare for that exact value only, because the problem is specific to unconfirmed inserts and I have no reason to change what happens in any other mode.

Some comments become false and need to follow. The summary of E163A2 counts four checks and lists their order, so it becomes five with the mode at the head. The summaries of E173A2 and E183A2 should say that the action is refused during an insert. In the file header I want one sentence that names the handlers under this rule, including E193A2 and E203A2, so that whoever writes the next handler sees that the mode question comes first when a stored exemplar is required.

Nothing changes for the code that dispatches the events. The handlers are called without arguments and return nothing, and their names and signatures stay as they are. What a user notices is limited to insert mode: a request to confirm the data in place of the action. Once the record is confirmed and the page is no longer in "INS", the same buttons work again.

A test should pin down each handler in both situations. With Gx_mode "INS", E163A2 with item 7, E173A2 and E183A2 should each put the confirmation message in the list and leave the operator-location check, the removal, the redirect and the creation uncalled. E163A2 with item 0 in "INS" should give that same message, which fixes the order. With Gx_mode "UPD", each handler should reach its former first check with AV54TemErro still at "N", so that the existing refusals and successes are seen to be untouched.

@@ -2,7 +2,9 @@
  * Event handlers of the timt063 web page, plus the ZM3A6 routine that fills the Z-prefixed fields.
  * Most handlers share one pattern: AV54TemErro starts at "N", each check runs only while it is
  * still "N", and the first check that fails puts its message in Gx_msg and sets the flag to "S".
- * At the end, the handler either carries out its action or adds Gx_msg to GX_msglist. Several
+ * At the end, the handler either carries out its action or adds Gx_msg to GX_msglist. E163A2,
+ * E173A2, E183A2, E193A2 and E203A2 need an exemplar that is already stored, so their first check
+ * refuses to go on while Gx_mode is "INS" and asks the user to confirm the data. Several
  * handlers run the same operator-location check through verificarelacionamentooperadorlocal when
  * AV36IndVincLocal is "S". The navigation handlers pass the key A5DocNro, A16UndCod, A17DoeNroSequ
  * (or the AV56UndCod/AV13DoeNroSequencia pair) as a comma-separated query string, and after each
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// Removes one numbered item from the current exemplar. Before garnorex046 and pgsp054 run,
-        /// four checks must pass in this order: the item number is non-zero, the operator-location
-        /// check passes, garnorex341 finds the item, and garnorex044 does not report the item's
-        /// tombo as on loan. On success the page reloads timt063 with the same key.
+        /// five checks must pass in this order: Gx_mode is not "INS", the item number is non-zero,
+        /// the operator-location check passes, garnorex341 finds the item, and garnorex044 does not
+        /// report the item's tombo as on loan. On success the page reloads timt063 with the same
+        /// key.
         /// </summary>
         protected void E163A2( )
         {
@@ -31,6 +34,18 @@
             // fails. Because later blocks are skipped after a failure, Gx_msg keeps the first
             // failure's message.
             AV54TemErro = "N";
+            if ( StringUtil.StrCmp(AV54TemErro, "N") == 0 )
+            {
+               // In "INS" mode the key on the page may match no stored exemplar, or a different
+               // one, so no item may be looked up or removed with it. This comes before the item
+               // number check because entering a number would not help yet.
+               if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+               {
+                  Gx_msg = "Confirme os dados antes de acessar esta função";
+                  AssignAttri("", false, "Gx_msg", Gx_msg);
+                  AV54TemErro = "S";
+               }
+            }
             if ( StringUtil.StrCmp(AV54TemErro, "N") == 0 )
             {
                // A zero item number counts as not entered, so the handler stops here and no
@@ -141,12 +156,23 @@
             }
          }
          /// <summary>
-         /// Opens habw094 for batch insertion of exemplars. The operator-location check must pass
-         /// first, and A946TidIndNroT must be "S".
+         /// Opens habw094 for batch insertion of exemplars. This is refused while Gx_mode is "INS".
+         /// After that the operator-location check must pass, and A946TidIndNroT must be "S".
          /// </summary>
          protected void E173A2( )
          {
             AV54TemErro = "N";
+            if ( StringUtil.StrCmp(AV54TemErro, "N") == 0 )
+            {
+               // habw094 is opened with the key on the page, so the exemplar must be confirmed
+               // before a batch can be based on it.
+               if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+               {
+                  Gx_msg = "Confirme os dados antes de acessar esta função";
+                  AssignAttri("", false, "Gx_msg", Gx_msg);
+                  AV54TemErro = "S";
+               }
+            }
             if ( StringUtil.StrCmp(AV54TemErro, "N") == 0 )
             {
                if ( StringUtil.StrCmp(AV36IndVincLocal, "S") == 0 )
@@ -186,7 +212,8 @@
             }
          }
          /// <summary>
-         /// Adds a new exemplar under the current document and unit. pmip058 supplies a number,
+         /// Adds a new exemplar under the current document and unit. This is refused while Gx_mode
+         /// is "INS", and the operator-location check must also pass. pmip058 supplies a number,
          /// this handler adds one to it, and garnorex124 is called with the result and today's
          /// date. Unlike the redirect handlers, it stays on the page and shows a message in both
          /// outcomes.
@@ -194,6 +221,17 @@
          protected void E183A2( )
          {
             AV54TemErro = "N";
+            if ( StringUtil.StrCmp(AV54TemErro, "N") == 0 )
+            {
+               // While the exemplar on the page is itself still unconfirmed, no further one may be
+               // numbered and created next to it.
+               if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
+               {
+                  Gx_msg = "Confirme os dados antes de acessar esta função";
+                  AssignAttri("", false, "Gx_msg", Gx_msg);
+                  AV54TemErro = "S";
+               }
+            }
             if ( StringUtil.StrCmp(AV54TemErro, "N") == 0 )
             {
                if ( StringUtil.StrCmp(AV36IndVincLocal, "S") == 0 )
